When the joined arguments are not a valid .NET date/time format, such as a lone "x" or an unclosed quote like "yyyy'", the macro fails with the runtime's generic format error. That error does not say which format failed. The error should name the arguments and the format string while still being a FormatException.

The macro joins its arguments with single spaces and replaces any "ggyy" with the Japanese era and year. It then calls dt.ToString(format) directly inside the OnMacroCompleted call. Many user-typed strings are not valid formats. A single character is read as a standard format specifier, so "x" is rejected. An unterminated quote such as "yyyy'" is also rejected. In the "x" case the runtime throws a FormatException whose message only says the input was not in a correct format, and for "yyyy'" the message only names the unmatched quote character. The user typing macro arguments gets no hint which text was wrong, or what it looked like after the ggyy substitution.

I want to keep the exception type FormatException, so any caller that already catches it keeps working. I will wrap it with a message that names both the raw arguments (joined the same way, with string.Join(" ", args)) and the final format string, and keep the original as the inner exception. The message is in Japanese to match the macro's other user-facing texts. Pre-validating the format myself would duplicate the runtime's parsing rules, so I rely on the exception instead. I also do not fall back to the fixed pattern, because silently producing a different date would hide the mistake.

The formatting stays inside the existing null check on OnMacroCompleted. A bad format with no subscriber therefore still throws nothing, as today, and the ordering does not change. Valid formats produce exactly the same output. For example, "HH時 mm分" still yields something like "01時 23分". The no-argument path is untouched. The header comment describes the macro's behaviour, so it gains a sentence about the new error. A test should pin down that args {"x"} throws a FormatException whose message contains "x" and whose InnerException is set, and that a valid format still completes normally.

Today args {"x"} gives a FormatException saying only that the input string was not in a correct format. Afterwards it gives a FormatException saying 書式指定が不正です。引数: "x" 書式: "x". For args {"ggyy年", "yyyy'"}, the message shows the arguments as "ggyy年 yyyy'" and also shows the format after the ggyy replacement, which contains the era text.

@@ -2,7 +2,9 @@
  * Produces the current local date and time as text and raises OnMacroCompleted synchronously with
  * it; the input text is ignored. With no arguments a fixed pattern is used. Otherwise the
  * arguments are joined with single spaces into a .NET format string. Any "ggyy" in it is first
- * replaced by the era and two-digit year from the Japanese calendar.
+ * replaced by the era and two-digit year from the Japanese calendar. An invalid format string
+ * raises a FormatException whose message names the arguments and the resulting format, with the
+ * runtime's exception as the inner exception.
  */
 using System;
 using System.Text;
@@ -126,7 +128,16 @@
 			format = format.Replace("ggyy", wnengo);
 
 			if (OnMacroCompleted != null) {
-				OnMacroCompleted(dt.ToString(format));
+				string result;
+				try {
+					result = dt.ToString(format);
+				} catch (FormatException ex) {
+					// Report which arguments and which resulting format string failed, so the
+					// user can see the text after the ggyy replacement.
+					throw new FormatException(
+						"書式指定が不正です。引数: \"" + string.Join(" ", args) + "\" 書式: \"" + format + "\"", ex);
+				}
+				OnMacroCompleted(result);
 			}
 			
 		}
